After a document layout is reset, its cache still holds the border thicknesses, text paddings and max digit widths worked out when the layout was constructed. If the model's layout units, screen DPI or digit width have changed since then, every later layout is built from stale measurements. The first use of the layout's cache after a reset should give values that match the model as it is now. Callers must keep getting the same cache object, construction should still compute everything at once, and resetting should not itself measure anything. Derived layouts may be asked for their padding again.

The layout owns one DocumentLayoutCache, and that object mixes two kinds of content. There are display entries, which belong to the pages just laid out, and there are measurements: a thickness per border line style, the two- and four-pixel paddings, and the max digit width in layout units and in pixels. CreateCache fills in the measurements, the constructor is what calls it, and its comment says outright that they are computed only there because Reset keeps them.

That holds only while the inputs stay put. The thicknesses and paddings come from documentModel.LayoutUnitConverter, and the digit widths come from IColumnWidthCalculationService, which is handed the model. The model outlives any single layout pass. If its converter is replaced, or its digits get wider, probably through a change of default font, Reset throws away the pages but leaves the numbers they were built from. The next pages are then laid out with old measurements, and nothing signals the mismatch.

Two concrete cases show it. Suppose CreateTwoPixelsPadding gives 6 at construction, so FourPixelsPadding is 12, and the model later gets a converter for which it gives 2. Today, after Reset, the cache still says 6 and 12. It should say 2 and 4. Likewise, if the service answers 7 for the digit width in pixels at construction and would answer 8 after a change to the model, MaxDigitWidthInPixels stays 7 now and should become 8 once the layout has been reset and its cache is read again.

The most direct cure is to build a fresh cache inside Reset. I don't want that. The field is readonly, and the calculator passes layout.Cache on to a page builder, so other objects may well hold on to the reference. Swapping the instance would leave them with an orphan. Keeping the one instance and overwriting its measurements means that anyone who kept the reference sees the new values too, once they have been computed.

The next choice is when to compute. Doing it within Reset is simple, but it turns a method that merely clears three collections into one that needs a working service and probably measures text. Several resets in a row would repeat that for layouts nobody reads, and a failure in the service would start coming out of Reset. So Reset only sets a flag, cacheMetricsOutdated, and the Cache property brings the values up to date when it is next read. That is the point where a builder obtains the cache, so it is early enough.

I keep the constructor eager. It could set the same flag and leave the work to the first read, but then a missing service would fail somewhere other than where it fails today, and code that constructs a layout may count on the values being there. So the constructor creates the cache and calls UpdateCacheMetrics at once, and the flag starts out false. A layout that is never reset computes its measurements exactly once, as it does now.

The thickness code can't simply be run twice. It fills the dictionary with Add, and a second pass over the same styles would throw an ArgumentException on the first key. Assigning through the indexer solves this: the first pass inserts and later passes overwrite. I prefer that to clearing the dictionary first, because no style is ever absent halfway through. The rules themselves stay put: a zero width gives 0, Hair gives 1, and anything else is converted, rounded and held to at least 1. If a one-pixel style converts to 3.1 units it gets 3, and if a later converter gives 0.4 it gets 1.

Next is what happens if recomputing fails. If the flag were cleared and the service then threw, the next read would quietly hand out a mix of new paddings and old digit widths. So EnsureCacheMetrics sets the flag again in a catch block and rethrows. The caller sees the original exception, and the following read tries again. Half-updated numbers can exist in the object after such a failure, but the property never returns them as if they were good.

The flag also has to be cleared before the work starts, not after. CreateTwoPixelsPadding is protected and virtual, and an override is free to read Cache. With the flag still set, that read would start another update, which would call the override again, until the stack ran out. Clearing it first means that the nested read just returns the cache in its current state. This is the reason for the slightly unusual order of clear, try, and restore on failure.

That same virtual method is where derived classes notice the change. Until now an override ran once, during construction, before the derived constructor body. It will still do that, and it will also run on the first read of Cache after each Reset. An override that returns a constant or computes from its argument is fine. One that remembers its first result would defeat the purpose, so the comment on the method should say so. Its name and signature stay as they are.

The property getter now has a side effect, and that deserves a thought. Reading Cache after Reset can write to the dictionary and the measurement properties, so two threads making that first read together could get in each other's way. Layout is probably done on one thread at a time, but that still has to be checked. I don't add a lock, since Reset already clears plain collections with no protection, and locking only the getter would promise more than the class delivers.

Some limits are deliberate. A change to the model with no Reset after it is not picked up, because replacing measurements under pages that are already laid out would make those pages inconsistent with their own cache. Someone who holds the cache object from before a Reset sees old measurements until somebody reads the property. I think both are acceptable, and the summary on Cache should spell out the second, since it follows from computing late.

A test should use a service stub whose answer can change and which counts its calls. It should pin down that construction asks once, that Reset alone asks nothing, that the first read after Reset returns the same instance with the new digit widths, and that a second read asks nothing more. It should also replace the converter and check thicknesses and both paddings, which proves that the second pass doesn't trip over existing keys. A last case lets the stub throw once and checks that the next read recovers.

@@ -3,8 +3,9 @@
  * and a DocumentLayoutCache built once in the constructor. The cache gets border line thicknesses,
  * two- and four-pixel text paddings and max digit widths, converted with the model's layout unit
  * converter or its column-width service. Reset empties the page sets, the header/footers and the
- * cache's display entries, but keeps the values computed at construction. The Visit methods hand
- * this layout to a visitor, which does the work.
+ * cache's display entries, and marks the converted values as outdated. The next read of Cache then
+ * computes them again from the current state of the model, in the same cache instance. The Visit
+ * methods hand this layout to a visitor, which does the work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,54 +23,87 @@
 		readonly DocumentLayoutCache cache;
 		readonly List<IPageSet> pageLayout;
 		readonly PageSetHeaderFooterLayout headerFooterLayout;
+		bool cacheMetricsOutdated;
 		public DocumentLayout(DocumentModel documentModel)
 		{
 			Guard.ArgumentNotNull(documentModel, "documentModel");
 			this.documentModel = documentModel;
-			this.cache = CreateCache();
+			this.cache = new DocumentLayoutCache();
+			UpdateCacheMetrics();
 			this.pageLayout = new List<IPageSet>();
 			this.headerFooterLayout = new PageSetHeaderFooterLayout();
 		}
 		#region Properties
 		public DocumentModel DocumentModel { get { return documentModel; } }
-		public DocumentLayoutCache Cache { get { return cache; } }
+		/// <summary>
+		/// Always the same instance. The first read after Reset brings its thicknesses, paddings
+		/// and digit widths up to date with the model; a reference kept from before Reset shows the
+		/// old values until then.
+		/// </summary>
+		public DocumentLayoutCache Cache
+		{
+			get
+			{
+				EnsureCacheMetrics();
+				return cache;
+			}
+		}
 		public List<IPageSet> PageLayout { get { return pageLayout; } }
 		public PageSetHeaderFooterLayout HeaderFooterLayout { get { return headerFooterLayout; } }
 		#endregion
-		DocumentLayoutCache CreateCache()
+		void EnsureCacheMetrics()
 		{
-			DocumentLayoutCache cache = new DocumentLayoutCache();
+			if (!cacheMetricsOutdated)
+				return;
+			// Cleared before the update, so that an override of CreateTwoPixelsPadding which reads
+			// Cache does not start another update.
+			cacheMetricsOutdated = false;
+			try
+			{
+				UpdateCacheMetrics();
+			}
+			catch
+			{
+				// The values may be half updated; the next read has to try again.
+				cacheMetricsOutdated = true;
+				throw;
+			}
+		}
+		/// <summary>
+		/// Computes the thickness, padding and digit-width values from the current state of the
+		/// model. Runs in the constructor and on the first read of Cache after Reset.
+		/// </summary>
+		void UpdateCacheMetrics()
+		{
 			DocumentLayoutUnitConverter unitConverter = documentModel.LayoutUnitConverter;
-			// Reset keeps the thickness, padding and digit-width values, so they are computed only
-			// here.
-			CreateLinePixelThicknessCache(cache.LineThicknessCache, unitConverter);
-			CreateTextPixelsPaddings(cache, unitConverter);
-			CreateColumnWidth(cache, documentModel);
-			return cache;
+			UpdateLinePixelThicknesses(cache.LineThicknessCache, unitConverter);
+			UpdateTextPixelsPaddings(cache, unitConverter);
+			UpdateColumnWidth(cache, documentModel);
 		}
 		/// <summary>
 		/// Each style in the shared table gets one entry. A zero width stays 0 and Hair is pinned
 		/// to 1. Any other width is converted from screen pixels at screen DPI to layout units and
 		/// rounded, with a floor of 1, so a nonzero style never maps to 0.
 		/// </summary>
-		void CreateLinePixelThicknessCache(Dictionary<XlBorderLineStyle, int> cache, DocumentLayoutUnitConverter unitConverter)
+		void UpdateLinePixelThicknesses(Dictionary<XlBorderLineStyle, int> thicknesses, DocumentLayoutUnitConverter unitConverter)
 		{
 			Dictionary<XlBorderLineStyle, int> table = BorderInfo.LinePixelThicknessTable;
 			foreach (XlBorderLineStyle lineStyle in table.Keys)
 			{
 				int screenThickness = table[lineStyle];
+				// Assigned, not added: on an update after Reset the styles already have entries.
 				if (screenThickness != 0)
 				{
 					if (lineStyle == XlBorderLineStyle.Hair)
-						cache.Add(lineStyle, 1);
+						thicknesses[lineStyle] = 1;
 					else
-						cache.Add(lineStyle, Math.Max(1, (int)Math.Round(unitConverter.PixelsToLayoutUnitsF(screenThickness, unitConverter.ScreenDpi))));
+						thicknesses[lineStyle] = Math.Max(1, (int)Math.Round(unitConverter.PixelsToLayoutUnitsF(screenThickness, unitConverter.ScreenDpi)));
 				}
 				else
-					cache.Add(lineStyle, 0);
+					thicknesses[lineStyle] = 0;
 			}
 		}
-		void CreateTextPixelsPaddings(DocumentLayoutCache cache, DocumentLayoutUnitConverter unitConverter)
+		void UpdateTextPixelsPaddings(DocumentLayoutCache cache, DocumentLayoutUnitConverter unitConverter)
 		{
 			int paddings = CreateTwoPixelsPadding(unitConverter);
 			cache.TwoPixelsPadding = paddings;
@@ -79,24 +113,32 @@
 			cache.FourPixelsPadding = paddings * 2;
 		}
 		/// <summary>
-		/// Virtual and reached from the constructor through CreateCache, so an override runs before
-		/// a derived class's constructor body and cannot rely on fields set there.
+		/// Virtual and reached from the constructor through UpdateCacheMetrics, so the first call of
+		/// an override runs before a derived class's constructor body and cannot rely on fields set
+		/// there. It is called again on the first read of Cache after Reset, so an override should
+		/// compute from the converter it is given and not return a result kept from an earlier call.
 		/// </summary>
 		protected virtual int CreateTwoPixelsPadding(DocumentLayoutUnitConverter unitConverter)
 		{
 			return (int)Math.Round(unitConverter.Pixels96DPIToLayoutUnitsF(2, unitConverter.ScreenDpiX));
 		}
-		void CreateColumnWidth(DocumentLayoutCache cache, DocumentModel documentModel)
+		void UpdateColumnWidth(DocumentLayoutCache cache, DocumentModel documentModel)
 		{
 			IColumnWidthCalculationService service = documentModel.GetService<IColumnWidthCalculationService>();
 			cache.MaxDigitWidth = service.CalculateMaxDigitWidthInLayoutUnits(documentModel);
 			cache.MaxDigitWidthInPixels = service.CalculateMaxDigitWidthInPixels(documentModel);
 		}
+		/// <summary>
+		/// Empties the layout for another calculation. The thickness, padding and digit-width values
+		/// are only marked as outdated here, so a reset measures nothing; the next read of Cache
+		/// computes them.
+		/// </summary>
 		public void Reset()
 		{
 			pageLayout.Clear();
 			headerFooterLayout.Clear();
 			cache.Clear();
+			cacheMetricsOutdated = true;
 		}
 		/// <summary>
 		/// This layout supplies no custom font cache.
